Building an order from a host order that is still open can throw, because its unset close time (a year-1 value) is converted to a DateTimeOffset. That conversion fails on machines east of UTC. Open orders should convert cleanly, and an unset close time should read back as empty.

The constructor assigns `ClosingTime = order.CloseTime` and then sets `Open` from `order.CloseTime.Year == 1`. So for an open order the host hands over a year-1 close time. The host time is probably a plain DateTime, so the assignment goes through the implicit DateTime-to-DateTimeOffset conversion before the `ClosingTime` setter runs. An Unspecified DateTime is treated as local time. In a time zone east of UTC, subtracting the offset from a year-1 time falls below the smallest representable UTC instant, and the conversion throws ArgumentOutOfRangeException. The setter's year-1 check never gets a chance to map it to null. The `ClosingTime` getter has the same weakness: `CloseTime ?? default(DateTimeOffset)` only guards null, so a non-null year-1 `CloseTime` would also throw when read. `OpeningTime` already avoids this by returning a default offset instead of converting the default value.

Since `Open` already detects the unset case, I compute it first and pass `default(DateTimeOffset)` to `ClosingTime` in that case. The conditional only converts the host value in the other branch. This keeps the constructor going through the property, so the setter's existing "year 1 stores null" rule still decides what is stored. I could instead write `CloseTime` directly. However, that would assume the exact type of the host property, while the conditional works whether it is a DateTime or already an offset. In the getter I treat a year-1 `CloseTime` like null and return the default without converting, mirroring `OpeningTime`.

Example on a machine at UTC+3: an open order with `CloseTime` = 0001-01-01 00:00. Today the conversion throws and the constructor fails. With the new lines, `Open` is true, `ClosingTime` receives the default, and `CloseTime` is null. For an order closed at 2024-05-01 13:00, both versions convert the time, the setter drops the offset, and `CloseTime` holds 2024-05-01 13:00. Reading `ClosingTime` when `CloseTime` was set directly to a year-1 value now gives `default(DateTimeOffset)` instead of throwing.

A test should run under a positive-offset zone and pin down three things: constructing from an open order does not throw, `CloseTime` is null and `Open` is true, and a closed order keeps its clock time.

@@ -172,10 +172,12 @@
         /// </summary>
         public DateTimeOffset OpeningTime { get => OpenTime == default(DateTime) ? default(DateTimeOffset) : OpenTime; set => OpenTime = value.DateTime; }
         /// <summary>
-        /// A null CloseTime reads as default(DateTimeOffset). Writing any year-1 value, such as
-        /// that default, stores null again, so an unset close time round-trips as null.
-        /// </summary>
-        public DateTimeOffset ClosingTime { get => CloseTime ?? default(DateTimeOffset); set => CloseTime = value.Year == 1 ? (DateTime?)null : value.DateTime; }
+        /// A null CloseTime, or one left in year 1, reads as default(DateTimeOffset) without being
+        /// converted, because converting a year-1 time to an offset fails east of UTC. Writing any
+        /// year-1 value, such as that default, stores null again, so an unset close time
+        /// round-trips as null.
+        /// </summary>
+        public DateTimeOffset ClosingTime { get => CloseTime == null || CloseTime.Value.Year == 1 ? default(DateTimeOffset) : CloseTime.Value; set => CloseTime = value.Year == 1 ? (DateTime?)null : value.DateTime; }
         public IOrder OrderIn { get; set; }
         public List<IOrderRootItem> Items { get; set; }
         public StaffMember Opening { get; set; }
@@ -199,10 +201,11 @@
             Id = order.Id;
             Number = order.Number;
             OpeningTime = order.OpenTime;
-            ClosingTime = order.CloseTime;
             // A close time in year 1 is the unset value, which marks the order open; it is the
-            // same case in which ClosingTime stores null.
+            // same case in which ClosingTime stores null. It is passed on as default(DateTimeOffset)
+            // rather than converted, since converting a year-1 time to an offset fails east of UTC.
             Open = order.CloseTime.Year == 1;
+            ClosingTime = Open ? default(DateTimeOffset) : order.CloseTime;
             Deleted = order.Deleted;
             IsPreliminary = order.IsPreliminary;
             ReadyPayTime = order.ReadyPayTime;
